The shutter of one camera cannot be adjusted on an existing camera setup without supplying the whole configuration again, including values that are not meant to change. Make it possible to set a single camera's shutter by its position. All other settings and the other cameras' shutters must stay as they are, a position with no camera must be rejected, and shutter lists read earlier must keep their values.

The setup keeps one shutter per AoI, and the header comment states the rule: the constructor and Change both replace every setting and require ShutterMs to have as many entries as AoIs. That suits a form that submits everything at once, but it is clumsy for tuning one camera. A caller has to read frame rate, gain, flags and grids and pass them straight back, along with a rebuilt shutter sequence. Any value copied wrongly on the way silently alters a setting nobody meant to touch.

I want a narrow method next to Change, called ChangeShutter, that takes a zero-based camera index and the new shutter. The class already has a precedent for touching one setting alone in ClearGain. Making the arguments of Change optional is the other route, but a null gain already has a meaning there, so "not given" and "no gain" would be hard to tell apart. Letting Change accept a single shutter for all cameras would solve a different problem and would weaken the count rule.

Take three cameras with shutters [1.5, 2.0, 2.5], where the second should become 4.0. Today the caller passes the full sequence [1.5, 4.0, 2.5] to Change together with every other setting. With the new method, index 1 and value 4.0 give [1.5, 4.0, 2.5], and nothing else is assigned. Index 3 or index -1 throws ArgumentOutOfRangeException before anything is modified, so a failed call leaves the setup as it was. Because one entry is overwritten and none is added or dropped, the count still matches the AoIs and needs no second check.

The subtle part is aliasing. ShutterMs hands out the stored array itself, and the query that reports a method's camera setup puts that same list in its result. Writing into the array in place would change a result already handed out: someone holding [1.5, 2.0, 2.5] would suddenly see 4.0 in the middle. So I copy the array, write the value into the copy and then swap the field. The copy is as long as the number of cameras, so its cost is negligible. I leave IsAutoShutterEnabled alone, since switching it off as a side effect would surprise a caller who asked only for a shutter value, and the method's documentation should say so. I also put no limit on the value itself, because the acceptable range probably depends on the camera.

The header comment needs a sentence on the new operation, as it describes how settings are replaced. Tests should pin down that only the addressed entry changes, that the other settings survive, that a list read from ShutterMs beforehand keeps its old values, and that -1 and an index equal to the count both throw and leave the shutters unchanged. Existing callers of the constructor, Change and ClearGain need no adjustment.

@@ -2,8 +2,9 @@
  * Holds a camera configuration that is serialized as a data contract: frame rate, optional gain,
  * one shutter per AoI, synchronization and display flags, and optional alignment grids. The
  * constructor and Change both replace every setting and enforce that ShutterMs has as many entries
- * as AoIs. On deserialization, OnDeserializedImpl converts an old single-shutter value into the
- * per-camera array.
+ * as AoIs. ChangeShutter replaces the shutter of one camera and keeps the number of entries. On
+ * deserialization, OnDeserializedImpl converts an old single-shutter value into the per-camera
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,29 @@
         }
 
         /// <summary>
+        /// Changes the shutter of a single camera and leaves every other setting as it is,
+        /// including the shutters of the other cameras and <see cref="IsAutoShutterEnabled"/>.
+        /// </summary>
+        /// <param name="cameraIndex">Zero-based position of the camera, in the order of the AoIs.</param>
+        /// <param name="shutterMs">New shutter of that camera in milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no camera at <paramref name="cameraIndex"/>.
+        /// </exception>
+        public void ChangeShutter(int cameraIndex, double shutterMs)
+        {
+            if (cameraIndex < 0 || cameraIndex >= _shutterMs.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cameraIndex));
+            }
+
+            // ShutterMs hands out the array itself, so the new value goes into a copy. A list that
+            // was read earlier keeps the values it had.
+            double[] changedShutterMs = _shutterMs.ToArray();
+            changedShutterMs[cameraIndex] = shutterMs;
+            _shutterMs = changedShutterMs;
+        }
+
+        /// <summary>
         /// Clears the <see cref="Gain"/> property, for cameras that do not support gain.
         /// The value is omitted via <see cref="DataMemberAttribute.EmitDefaultValue"/> set to false,
         /// therefore <see cref="Gain"/> is not serialized to the config file.
